Sorting the grouped grid by a column destroys the grouping. The group bars are sorted like ordinary rows, so they all collect at one end of the grid and the data rows of every group run together under or above them. Nothing then shows which group a row belongs to.

A column sort should order the rows inside each group only. Every bar should stay directly above its own rows, and the groups should keep the order they had, for ascending and descending sorts alike. Adding rows and reading their data objects should work as they do now.

The class promises rows that are grouped under bars, but a row's group is expressed only by its position: it belongs to the nearest bar above it. The summary says as much, since RowAdd puts a row at the end of its group and adds the bar first. Nothing records the membership anywhere else; the only per-row store is rowObjects, which holds data objects. So anything that moves rows without knowing about bars destroys the grouping.

A column sort is exactly that. The base grid compares the cell values of the sorted column and swaps rows freely, and a bar is an ordinary row to it. Bars are given no cell values, so their cells are normally null, and null sorts before everything else. Text columns in a Windows Forms grid sort on a header click by default, so a single click is enough wherever the columns keep that default. Whether the dialogs that use this grid switch it off on their columns still has to be checked, but the grid should not depend on that.

Take a bar A with rows holding 3 and 1, then a bar B with a row holding 2. An ascending sort today gives bar A, bar B, 1, 2, 3, so all three rows appear to belong to B and A looks empty. A descending sort gives 3, 2, 1 and then both bars at the bottom, with no bar above any row. A later RowAdd for A probably lands between the two bars, away from the rows it belongs with.

The simplest cure would be to forbid sorting by making every column unsortable. That would take away something that is useful within a group, and it would override a setting that belongs to the columns. Another option is a lasting map from row to group, filled in RowAdd and pruned when rows go. That is a second record of what position already says, and it could drift, for instance if a row is put in through Rows directly. I prefer to read the grouping from the positions at the moment a sort starts.

So I override Sort for a column and direction, which is also the call a header click goes through. It walks the rows from top to bottom, counts up at each bar, and stores the count for each row in sortGroups. The base sort then runs, and the map is dropped in a finally block, so a sort that throws leaves nothing behind. The map is keyed by the row object and not by the index, because indexes change while rows are being swapped whereas the row objects are the same ones throughout.

OnSortCompare then decides in two steps. Rows from different groups compare by their count, and inside one group the bar comes before everything else. Only when both steps give 0 does the call go on to the base, so the normal value comparison and any SortCompare handler still apply to data rows of the same group. The grid reverses the comparison for a descending sort, so I negate my own result in that case; otherwise the groups would flip and each bar would end up below its rows.

With the same example, the rows of A have count 1 and those of B have count 2. Ascending now gives bar A, 1, 3, bar B, 2. Descending gives bar A, 3, 1, bar B, 2: comparing the row 3 with the row 2 yields -1 from the counts, which is passed on as 1 and reversed again by the grid. Rows that stand before any bar get count 0 and stay on top, and a grid without bars has only zeros and sorts as it does now.

A test should pin both directions on that example, checking the position of each bar and that this[row] still returns the right object after the rows have moved. It should also add a row to A after a sort and expect it at the end of A. The Sort overload that takes a comparer bypasses this event, so its ordering remains the business of whoever supplies the comparer. The dialogs keep calling RowAdd and IsGroupBar as before, with the same signatures and results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
     /// A data grid whose rows are grouped under group bar rows: RowAdd puts a row at the end of its
     /// group, adding the group's bar first (groups in GroupKeyOrder, others after them in the
     /// order they come), and the bar shows the group's name (GroupNamesOfKey, else the key). Each
-    /// row carries a data object (this[row]); bars carry none.
+    /// row carries a data object (this[row]); bars carry none. Sorting by a column orders the rows
+    /// inside each group and leaves the bars and the order of the groups as they are.
     /// </summary>
     public class GroupingDataGridView : ValleLia.Forms.Controls.DataGridView
     {
@@ -25,6 +27,11 @@
         }
 
         private readonly Dictionary<DataGridViewRow, object> rowObjects = new Dictionary<DataGridViewRow, object>();
+
+        /// <summary>While a column sort runs: the place of each row's group from the top; else null.</summary>
+        private Dictionary<DataGridViewRow, int> sortGroups;
+
+        private bool sortDescending;
 
         /// <summary>Order of the group keys; null or a key not in it: after the listed groups.</summary>
         public List<string> GroupKeyOrder { get; set; }
@@ -73,6 +80,48 @@
             }
             this.Rows.Insert(index, 1);
             return index;
+        }
+
+        /// <summary>Sorts the rows by the column inside their groups.</summary>
+        public override void Sort(DataGridViewColumn dataGridViewColumn, ListSortDirection direction)
+        {
+            this.sortGroups = new Dictionary<DataGridViewRow, int>();
+            this.sortDescending = direction == ListSortDirection.Descending;
+            int group = 0;
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                if (this.IsGroupBar(i))
+                    group++;
+                this.sortGroups[this.Rows[i]] = group;
+            }
+            try
+            {
+                base.Sort(dataGridViewColumn, direction);
+            }
+            finally
+            {
+                this.sortGroups = null;
+            }
+        }
+
+        /// <summary>Compares by group first, then the bar before its rows, then as usual.</summary>
+        protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
+        {
+            int result = 0;
+            if (this.sortGroups != null)
+            {
+                result = this.sortGroups[this.Rows[e.RowIndex1]].CompareTo(this.sortGroups[this.Rows[e.RowIndex2]]);
+                if (result == 0)
+                    result = this.IsGroupBar(e.RowIndex2).CompareTo(this.IsGroupBar(e.RowIndex1));
+            }
+            if (result == 0)
+            {
+                base.OnSortCompare(e);
+                return;
+            }
+            // The grid reverses the result for a descending sort; groups and bars must not be reversed.
+            e.SortResult = this.sortDescending ? -result : result;
+            e.Handled = true;
         }
 
         private int FindGroupBar(string groupKey)
